The free gift box moves the GiftManager's pass-win gift state (bronze → silver → gold → unfree) every time it hides, whether or not the player ever pressed confirm. If the box is closed any other way, or hidden a second time, the player skips a tier without getting its items. The tier should move on only when that showing actually handed the items over, and only once.

Two visible effects are wanted. Hiding without a claim, for example by calling ShowTimeAction directly, leaves the gift state as it is. Calling FreePackageSendCoods again in the same showing grants nothing.

Today the hide path does two things. It stops the effects, then reads MonoSingleton<GiftManager>.Instance.giftState and moves it one step: PassWinBronzeGift to PassWinSilverGift, silver to PassWinGoldGift, gold to PassWinUnFreeGift. Nothing in that path asks whether the player claimed anything. The only place items are handed over is FreePackageSendCoods, reached from ButtonClick. Yet OnHide_Init advances the chain no matter how the box came to be hidden.

That matters because the chain is progression. Each step means "this tier's free gift has been given". A box that is hidden by another route still advances the state, and so do a back action and a scene change that closes boxes. The test suite calls ShowTimeAction directly with no tap, and that counts too. In each case the player loses the bronze, silver or gold items for that tier and still moves on. A second hide of the same showing can also run OnHide again, depending probably on how UIBoxBase guards Hide. If it does, the state advances twice from one claim, for example silver straight to unfree.

The second risk is quieter. The state that gets advanced is whatever GiftManager holds at hide time, not the state the box was opened for. If some other system changes giftState while the box is open, the hide pushes that new state one step further, and a tier the player never saw is skipped.

What I want is a link between "items handed over" and "chain advances". The cleanest way is a pending flag. FreePackageSendCoods sets it once it has added every item, and the hide path consumes it: it checks the flag, clears it, and only then considers advancing. Clearing it before the switch means a repeated OnHide within the same showing finds nothing pending and leaves the state alone. That covers the double-advance case without my needing to know how UIBoxBase handles repeated Hide calls.

I considered moving the ChangeGiftState call into FreePackageSendCoods itself, so the grant and the advance happen together. The existing design advances on hide, though. The next gift is probably shown when the state changes, and advancing at tap time could start the next box while this one still plays its get effect for showTime. Keeping the advance in OnHide_Init keeps that timing. Only the condition changes.

I also considered guarding ShowTimeAction so a tap is needed before it hides. That would change what ShowTimeAction does. The test calls it without a tap and expects the page to hide, so it must keep calling Hide() unconditionally. The guard belongs on the state change, not on hiding.

For the "which state" problem I capture giftState in OnShow_Init next to the SureClick reset. At hide time I advance only if the current state still equals the captured one. If something else has already moved the state, this box's claim was for a tier that is no longer current, and pushing further would skip one. Leaving it alone is the conservative choice. The captured field starts at the enum default before any showing, and then it only matters if FreePackageSendCoods is called before any show.

Two separate flags are needed. One is per showing: were the items handed over during this showing? OnShow_Init resets it, and FreePackageSendCoods checks it to refuse a second grant. The header already says the box "hands over its items once", but only SureClick enforces that, and only for taps. FreePackageSendCoods is public, so a direct second call today adds everything twice. The other flag is the pending advance, which the hide consumes. I deliberately do not reset the pending flag in OnShow_Init. Every grant is followed by a hide that consumes it, and resetting it on a re-show of a still-visible box would lose an advance the player earned.

The switch itself moves into a small private static helper. It maps a current state to the next one and returns false for anything outside the three pass-win states. The mapping is the same three pairs as today, and every other state still maps to no change. Pulling it out keeps OnHide_Init readable now that it has two early returns in front of the advance.

Walking through examples: with giftState at PassWinSilverGift, suppose the box is shown and then hidden without a tap. Today OnHide_Init sees silver and calls ChangeGiftState(PassWinGoldGift). With the new lines the pending flag is false, so the method returns after StopEffect and the state stays PassWinSilverGift. Now suppose the same showing, but the player taps SureBtn. FreePackageSendCoods adds the items and sets both flags, the timer fires ShowTimeAction, and Hide runs OnHide. The flag is pending, the current state equals the captured silver, and the helper returns PassWinGoldGift. That matches today's result. If OnHide then ran again, today it would go gold to unfree. Now the flag is already cleared and the state stays gold.

A second example is the direct call in the test. A page created with ShopID 101 and hidden through ShowTimeAction(null) still hides. If GiftManager was in a pass-win state, that state no longer moves, because nothing was granted. That is the intended difference and the one a caller would notice. The other is that a second FreePackageSendCoods call in one showing returns at once and adds nothing.

Things that stay as they are: the 10046 zeroing under the 通关奖励 ActivityIndexControl check, the copy of getItem, the AllAdd loop, and the reassignment of PlayerData and PetDataHandle. The flags are set only after that reassignment. If the grant throws partway, for example on a missing Shopdata entry, nothing is marked granted and the chain does not advance. ButtonClick keeps its order: SureClick, timer, effect, grant. The timer still hides the box even if the grant fails, and the comment there about ShowTimeAction and OnHide stays true. The file header and the FreePackageSendCoods summary need updating so they no longer claim that every hide advances the chain.

Tests should pin down several cases. Showing in a pass-win state and hiding via ShowTimeAction without granting leaves giftState unchanged. Granting and then hiding advances exactly one step. Hiding a second time after that adds no further step. A second FreePackageSendCoods call in one showing leaves the player's item counts unchanged. A state changed externally between show and hide is not advanced again.

@@ -1,9 +1,10 @@
 /*
  * Shows a free gift box for one shop entry and hands over its items once. SetStateData reads the
- * ShopID from a PackagePaymentInfo and loads the box art. OnShow resets the click guard and starts
- * the effects. The confirm button grants the items, plays the get effect and starts a timer that
- * hides the box. Hiding stops the effects and moves the GiftManager's pass-win gift state one step
- * along the bronze, silver, gold, unfree chain.
+ * ShopID from a PackagePaymentInfo and loads the box art. OnShow resets the click guard, remembers
+ * the GiftManager's gift state and starts the effects. The confirm button grants the items, plays
+ * the get effect and starts a timer that hides the box. Hiding stops the effects and, only when the
+ * items were handed over, moves the pass-win gift state that the box was shown for one step along
+ * the bronze, silver, gold, unfree chain, at most once per grant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// every step from OnCreate to OnHide.
     /// </summary>
     GiftControlObject GConOB = new GiftControlObject();
+
+    /// <summary>
+    /// True once the items were handed over during the current showing; OnShow clears it.
+    /// </summary>
+    private bool itemsGranted;
+
+    /// <summary>
+    /// True after a grant until the next hide consumes it and moves the gift state on.
+    /// </summary>
+    private bool advancePending;
+
+    /// <summary>
+    /// Gift state at the time the box was shown; only this state is moved on when hiding.
+    /// </summary>
+    private EnumDataDef.GiftState shownGiftState;
 
     protected override void OnCreate()
     {
@@ -55,6 +71,9 @@
     {
         GConOB.Init(this);
         GConOB.SureClick = false;//防止二次点击
+        // A new showing has handed nothing over yet; remember which gift state it belongs to.
+        itemsGranted = false;
+        shownGiftState = MonoSingleton<GiftManager>.Instance.giftState;
         GConOB.StartEffect();
     }
 
@@ -67,22 +86,49 @@
     {
         //一定要关！
         GConOB.StopEffect();
-        // Only the three pass-win states advance one step; any other state is left unchanged.
+        // The chain moves on only when the items were actually handed over, and only once per
+        // grant. Closing the box without claiming, or hiding it again, leaves the state alone.
+        if (!advancePending)
+        {
+            return;
+        }
+        advancePending = false;
+
         EnumDataDef.GiftState giftState = MonoSingleton<GiftManager>.Instance.giftState;
-        switch (giftState)
+        // If something else already moved the state while the box was open, advancing again
+        // would skip a tier, so only the state this box was shown for is moved on.
+        if (giftState != shownGiftState)
+        {
+            return;
+        }
+        EnumDataDef.GiftState nextState;
+        if (TryGetNextPassWinState(giftState, out nextState))
+        {
+            MonoSingleton<GiftManager>.Instance.ChangeGiftState(nextState);
+        }
+    }
+
+    /// <summary>
+    /// Next state in the bronze, silver, gold, unfree chain. Only the three pass-win states
+    /// advance one step; any other state gives false and is left unchanged.
+    /// </summary>
+    private static bool TryGetNextPassWinState(EnumDataDef.GiftState current, out EnumDataDef.GiftState next)
+    {
+        switch (current)
         {
             case EnumDataDef.GiftState.PassWinBronzeGift:
-                MonoSingleton<GiftManager>.Instance.ChangeGiftState(EnumDataDef.GiftState.PassWinSilverGift);
-                break;
+                next = EnumDataDef.GiftState.PassWinSilverGift;
+                return true;
             case EnumDataDef.GiftState.PassWinSilverGift:
-                MonoSingleton<GiftManager>.Instance.ChangeGiftState(EnumDataDef.GiftState.PassWinGoldGift);
-                break;
+                next = EnumDataDef.GiftState.PassWinGoldGift;
+                return true;
             case EnumDataDef.GiftState.PassWinGoldGift:
-                MonoSingleton<GiftManager>.Instance.ChangeGiftState(EnumDataDef.GiftState.PassWinUnFreeGift);
-                break;
+                next = EnumDataDef.GiftState.PassWinUnFreeGift;
+                return true;
 
             default:
-                break;
+                next = current;
+                return false;
         }
     }
 
@@ -134,10 +180,17 @@
     /// <summary>
     /// Adds every item in a copy of the shop entry's getItem through AllAdd. Before that, it sets
     /// the copy's amount of item 10046 to 0 when the 通关奖励 ActivityIndexControl check returns
-    /// false. The player data and pet handle are then assigned back to DataCenter.
+    /// false. The player data and pet handle are then assigned back to DataCenter, and the next
+    /// hide moves the gift state on. Does nothing if the items were already handed over during
+    /// the current showing.
     /// </summary>
     public void FreePackageSendCoods()
     {
+        // The box hands its items over once per showing; a second call grants nothing.
+        if (itemsGranted)
+        {
+            return;
+        }
         //不用检测开关重复打开之前未领取礼包 状态 ，到此解锁为止
         Dictionary<int, int> getItem = new Dictionary<int, int>(ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem);
 
@@ -157,5 +210,7 @@
         }
         DataCenter.Instance.PlayerData = playerData;
         DataCenter.Instance.PetDataHandle = petDH;
+        itemsGranted = true;
+        advancePending = true;
     }
 }
